ConfigReader carries redundant structure. The namespace repeats using directives that are already declared at the top of the file. The stream loader that every configuration entry point goes through puts its real work inside an if/else. The file should read more directly, with behaviour unchanged.

The file opens with a block of using directives that includes System, System.Windows.Forms and System.Xml. Right inside the SelraVik.Utils namespace the same three are declared again. The inner copies bring in nothing the outer ones do not, so every name in the class resolves to the same type with or without them. They are noise, and they invite the two lists to drift apart. I am dropping the inner block and keeping the outer list as the single source of imports. I am not pruning the outer list, because that is a separate question.

LoadConfigurationReadStream is the common base of LoadConfigurationXml, LoadConfigurationAsXDocument and LoadConfigurationReadXml. After the argument guard it wraps the normal path in `if (File.Exists(configPath))` and sends the failure to an else branch at the bottom. That buries the main work one level deeper than it needs to be, and the reader has to scan down to find the failure case. The argument check just above it already uses an early throw. I am rewriting the existence check the same way: negate the condition, throw the FileNotFoundException at once, then open the FileStream and call the delegate at the method's top level. I considered dropping the File.Exists check and letting the FileStream constructor throw. I rejected that because it would change the exception text, and callers may rely on the "path not found: " message.

The order of checks stays as it is. A null, empty or whitespace path, or a null delegate, still raises ArgumentNullException first. Only after that is existence checked. For a missing path such as `C:\cfg\a.xml`, both versions throw FileNotFoundException with the message "path not found: C:\cfg\a.xml". For an existing file, both open it with FileMode.Open, FileAccess.Read and FileShare.Read, pass the stream to the delegate, and dispose it when the using block ends, even if the delegate throws.

No public signature changes, so callers compile as before. A test should check three things: a missing file gives FileNotFoundException with the exact message, a blank path gives ArgumentNullException, and an existing file reaches the delegate with a readable stream.

@@ -7,10 +7,6 @@
 using System.Windows.Forms;
 namespace SelraVik.Utils
 {
-    using System;
-    using System.Windows.Forms;
-    using System.Xml;
-
     public static class ConfigReader
     {
         /// <summary>
@@ -132,16 +128,13 @@
         public static void LoadConfigurationReadStream(string configPath, Action<Stream> readConfiguration)
         {
             if (string.IsNullOrWhiteSpace(configPath) || readConfiguration == null) throw new ArgumentNullException();
-            if (System.IO.File.Exists(configPath))
-            {
-                using (FileStream stream = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    readConfiguration(stream);
-                }
-            }
-            else
+            if (!System.IO.File.Exists(configPath))
             {
                 throw new System.IO.FileNotFoundException("path not found: " + configPath);
+            }
+            using (FileStream stream = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                readConfiguration(stream);
             }
         }
     }
